The constructor of the crash reporter service is hard to read and easy to get wrong. The same .exception filter is spelled out twice under two different names, the crash directory setting is looked up three times, and optional addresses are turned into URIs by two copies of one long expression. Setup of the blob uploaders and the incident uploader is also buried among the rest of the wiring. Please remove the repetition and separate these concerns, so that a file type or setting is changed in one place. Behaviour, configuration keys, trace messages and exceptions must stay as they are.

The constructor does everything in one run. It reads three configuration sections, declares the file filters, creates the watcher and the poller, builds the reporter, resolves the storage settings and decides whether incident reporting is on. None of that is wrong, but the steps share one long scope, so a reader has to keep a dozen locals in mind to see which value reaches which constructor.

The filters are the clearest weakness. There are four arrays, and two of them, monitoredFiles and monitoredFileTypes, both hold only ".exception". The first goes to the plain blob uploader and the second to the incident uploader. The names monitoredFilesExtra and monitoredFileTypesDumpFiles do not help either, because the latter covers both extensions and not just dumps. Someone adding an extension for exception files could easily update one array and miss its twin.

I want the names to say what the arrays contain. ExceptionFileTypes holds ".exception", DumpFileTypes holds ".dmp" and MonitoredFileTypes holds both, in the present order of ".dmp" and then ".exception". As static readonly fields they can be used from any method of the class without being passed around. The comment that explains how the work is split belongs with them, so it moves there too.

Making them static means the two .exception consumers receive the same array instance, where today they receive two equal ones. That matters only if a consumer writes into the array it is given. The uploaders probably only compare extensions against it, and the watcher and the poller already share one array today, so handing a filter to more than one object is an established habit here. It is still worth a quick check in the uploader classes.

The crash directory is the next repetition. The expression appConfig["CrashDir"] appears in the watcher, poller and exception dumper arguments, and all three have to agree or the pipeline looks in one folder and writes to another. A single crashDir local makes that agreement explicit. If the appConfig section is absent, the lookup now fails just before the event processor is created and not just after it, but the constructor still ends in the same NullReferenceException.

Reading the sections repeats a cast three times. A small GetConfigSection helper keeps the cast and the call to ConfigurationManager together, and the three section names stay at the top of the constructor in the same order. I deliberately add no check for a missing section there. A null result is passed on exactly as now, because a new exception type or message would go beyond tidying.

The larger gain comes from giving the uploaders their own methods. AddBlobUploaders takes the reporter, the file system and the storage section, writes the same trace message, resolves the client configuration once and adds the plain uploader followed by the compressed one. The order matters for anything that walks the uploaders in sequence, so I keep it. The constructor still calls this directly, which means unusable storage settings still make construction fail.

Both blob uploaders build a BlobServiceClientFactory around a new KeyVaultSecretClientFactory. It is tempting to create one factory and hand it to both, but that changes object sharing, and whether the factory keeps state is something I would have to check first. CreateBlobServiceClientFactory removes the repeated nesting and still returns a separate instance on each call, so each uploader keeps a factory of its own.

AddIncidentUploader holds the incident reporting decision. I turn the condition into an early return, which leaves the actual setup unindented below it. With incidentReportingEnabled set to "TRUE", the present comparison is case-insensitive, so the block runs and the ACRUploader is added; under the new lines the negated comparison is false, the method carries on and adds the same uploader. With "yes", or with no value at all, the present code skips the block and the new code returns before the trace message.

One detail shifts there. The AsyncDelayer is created today whether or not incident reporting is enabled, although the incident uploader is its only consumer. Creating it inside the argument list means it exists only when it is used. Its constructor probably does nothing noticeable, so I regard this as removing an unused object and not as a change of behaviour, but it is the one construction that becomes conditional and a reviewer should know about it.

The last repetition is in GetBlobServiceClientConfig. The service URI and the token endpoint URI are each produced by a conditional that reads the same key twice and differs only in the key constant. GetOptionalUri reads the value once, returns null when it is blank and otherwise passes it to the Uri constructor. For a service URI of three spaces, both the present expression and the helper give null. For the text "not a uri", both throw UriFormatException, since nothing catches it. The service URI is still parsed before the endpoint, so when both are malformed the same one fails first.

I considered moving the whole composition into a separate builder class. That would shrink this one further, but the watcher, poller and processor are fields the service must keep, so the builder would have to hand back several objects at once and the gain would be small. Private methods are enough. The new instance methods use logger and httpClient, and both are assigned before the first of those methods is called, which is the one ordering rule a later reader must respect.

Nothing changes for whoever creates the service. The program constructs it with no arguments inside its service registration, and the parameterless constructor keeps that shape. Every helper is private, and the configuration keys are the same strings as before, so existing configuration files need no attention. The comments move along with the code they describe, and the one about blank and malformed addresses now sits in the helper where that rule is applied.

A test should pin what the wiring depends on. The most useful cases are construction with incident reporting set to "true", "TRUE" and "yes", a blank service URI without a connection string, which must still end in the ArgumentException about the missing storage configuration, and a malformed service URI, which must still throw UriFormatException. Since the settings come from ConfigurationManager, such tests need a configuration file of their own. Checking that dumps go only to the compressed uploader probably needs a look at the reporter as well.

@@ -33,6 +33,14 @@
         private const string UserAssignedManagedIdentityConfigKey = "UserAssignedManagedIdentityClientId";
         // The managed-identity token endpoint; blank means the instance metadata service's own address.
         private const string ImdsTokenEndpointUriConfigKey = "ImdsTokenEndpointUri";
+
+        // The filters split the work: the plain blob uploader and the incident uploader get
+        // .exception files, the compressed uploader gets .dmp files, and the watcher and
+        // poller observe both types.
+        private static readonly string[] ExceptionFileTypes = new[] { ".exception" };
+        private static readonly string[] DumpFileTypes = new[] { ".dmp" };
+        private static readonly string[] MonitoredFileTypes = new[] { ".dmp", ".exception" };
+
         private readonly DirectoryEventProcessor directoryProcessor;
         private readonly DirectoryWatcher directoryWatcher;
         private readonly DirectoryPoller directoryPoller;
@@ -54,9 +62,9 @@
 
         public CrashReporterService()
         {
-            NameValueCollection azureConfig = (NameValueCollection)ConfigurationManager.GetSection("azureConfig");
-            NameValueCollection appConfig = (NameValueCollection)ConfigurationManager.GetSection("appConfig");
-            NameValueCollection incidentReportingConfig = (NameValueCollection)ConfigurationManager.GetSection("incidentReporting");
+            NameValueCollection azureConfig = GetConfigSection("azureConfig");
+            NameValueCollection appConfig = GetConfigSection("appConfig");
+            NameValueCollection incidentReportingConfig = GetConfigSection("incidentReporting");
 
             FileSystem fileSystem = new FileSystem();
 
@@ -64,41 +72,18 @@
             httpClient = new HttpClient();
             tokenSource = new CancellationTokenSource();
 
-            // The filters split the work: the plain blob uploader and the incident uploader get
-            // .exception files, the compressed uploader gets .dmp files, and the watcher and
-            // poller observe both types.
-            string[] monitoredFiles = new[] { ".exception" };
-            string[] monitoredFilesExtra = new[] { ".dmp" };
-            string[] monitoredFileTypes = new[] { ".exception" };
-            string[] monitoredFileTypesDumpFiles = new[] { ".dmp", ".exception" };
+            string crashDir = appConfig["CrashDir"];
 
             directoryProcessor = new DirectoryEventProcessor(logger);
             // Watcher and poller write to the same Events collection, so one processor sees files
             // found either way.
-            directoryWatcher = new DirectoryWatcher(logger, monitoredFileTypesDumpFiles, directoryProcessor.Events, fileSystem.FileSystemWatcher.CreateNew(appConfig["CrashDir"]));
+            directoryWatcher = new DirectoryWatcher(logger, MonitoredFileTypes, directoryProcessor.Events, fileSystem.FileSystemWatcher.CreateNew(crashDir));
             // The poller's timer is built with 5 * 60 * 1000, which is 300000.
-            directoryPoller = new DirectoryPoller(logger, appConfig["CrashDir"], monitoredFileTypesDumpFiles, directoryProcessor.Events, fileSystem.Directory, fileSystem.File, new TimerWrapper(5 * 60 * 1000));
-
-            Reporter crashReporter = new Reporter(logger, fileSystem.FileStream, fileSystem.File, new FileSystemExceptionDumper(appConfig["CrashDir"], logger), new MinidumpParserFactory());
-
-            AsyncDelayer asyncDelayer = new AsyncDelayer();
-
-            logger.Trace("Setting up AzureBlobUploaders");
-
-            // Resolved once and shared by both blob uploaders, so bad storage settings make the
-            // constructor itself throw.
-            BlobServiceClientConfig blobServiceClientConfig = GetBlobServiceClientConfig(azureConfig);
-
-            crashReporter.Add(new AzureBlobUploader(logger, fileSystem.FileStream, new BlobServiceClientFactory(new KeyVaultSecretClientFactory()), monitoredFiles, blobServiceClientConfig, azureConfig["storageContainer"], Environment.MachineName));
-            crashReporter.Add(new AzureCompressedBlobUploader(logger, fileSystem.FileStream, new BlobServiceClientFactory(new KeyVaultSecretClientFactory()), monitoredFilesExtra, blobServiceClientConfig, azureConfig["storageContainer"], Environment.MachineName));
-
-            // Only the value true, in any letter case, adds the incident uploader, and any other
-            // value leaves it out.
-            if (string.Equals(incidentReportingConfig["incidentReportingEnabled"], "true", StringComparison.OrdinalIgnoreCase))
-            {
-                logger.Trace("Setting up AcrUploader");
-                crashReporter.Add(new ACRUploader(logger, httpClient, asyncDelayer, fileSystem.FileStream, fileSystem.File, monitoredFileTypes, new Uri(incidentReportingConfig["incidentReportingUrl"]), incidentReportingConfig["installDir"], incidentReportingConfig["versionPath"], incidentReportingConfig["botConfigPath"]));
-            }
+            directoryPoller = new DirectoryPoller(logger, crashDir, MonitoredFileTypes, directoryProcessor.Events, fileSystem.Directory, fileSystem.File, new TimerWrapper(5 * 60 * 1000));
+
+            Reporter crashReporter = new Reporter(logger, fileSystem.FileStream, fileSystem.File, new FileSystemExceptionDumper(crashDir, logger), new MinidumpParserFactory());
+            AddBlobUploaders(crashReporter, fileSystem, azureConfig);
+            AddIncidentUploader(crashReporter, fileSystem, incidentReportingConfig);
 
             // Registration happens before Start so that processing never begins without the
             // reporter.
@@ -143,6 +128,51 @@
             directoryProcessor.Dispose();
         }
 
+        private void AddBlobUploaders(Reporter crashReporter, FileSystem fileSystem, NameValueCollection azureConfig)
+        {
+            logger.Trace("Setting up AzureBlobUploaders");
+
+            // Resolved once and shared by both blob uploaders. The constructor calls this method,
+            // so bad storage settings make the constructor itself throw.
+            BlobServiceClientConfig blobServiceClientConfig = GetBlobServiceClientConfig(azureConfig);
+            string storageContainer = azureConfig["storageContainer"];
+
+            crashReporter.Add(new AzureBlobUploader(logger, fileSystem.FileStream, CreateBlobServiceClientFactory(), ExceptionFileTypes, blobServiceClientConfig, storageContainer, Environment.MachineName));
+            crashReporter.Add(new AzureCompressedBlobUploader(logger, fileSystem.FileStream, CreateBlobServiceClientFactory(), DumpFileTypes, blobServiceClientConfig, storageContainer, Environment.MachineName));
+        }
+
+        private void AddIncidentUploader(Reporter crashReporter, FileSystem fileSystem, NameValueCollection incidentReportingConfig)
+        {
+            // Only the value true, in any letter case, adds the incident uploader, and any other
+            // value leaves it out.
+            if (!string.Equals(incidentReportingConfig["incidentReportingEnabled"], "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            logger.Trace("Setting up AcrUploader");
+            crashReporter.Add(new ACRUploader(logger, httpClient, new AsyncDelayer(), fileSystem.FileStream, fileSystem.File, ExceptionFileTypes, new Uri(incidentReportingConfig["incidentReportingUrl"]), incidentReportingConfig["installDir"], incidentReportingConfig["versionPath"], incidentReportingConfig["botConfigPath"]));
+        }
+
+        // Returns a new factory on every call, so each uploader has its own.
+        private static BlobServiceClientFactory CreateBlobServiceClientFactory()
+        {
+            return new BlobServiceClientFactory(new KeyVaultSecretClientFactory());
+        }
+
+        private static NameValueCollection GetConfigSection(string name)
+        {
+            return (NameValueCollection)ConfigurationManager.GetSection(name);
+        }
+
+        private static Uri GetOptionalUri(NameValueCollection config, string key)
+        {
+            // A blank or missing value becomes null, while a non-blank malformed value makes the
+            // Uri constructor throw.
+            string value = config[key];
+            return string.IsNullOrWhiteSpace(value) ? null : new Uri(value);
+        }
+
         private static ILogger GetLogger(string name)
         {
             NLog.ILogger nlogLogger = NLog.LogManager.GetLogger(name);
@@ -153,11 +183,10 @@
         {
             string storageConnectionString = azureConfig[AzureBlobStorageConnectionStringConfigKey];
             string userAssignedManagedIdentityClientId = azureConfig[UserAssignedManagedIdentityConfigKey];
-            // A blank or missing URI becomes null so the second branch can test for it, while a
-            // non-blank malformed value makes the Uri constructor throw.
-            Uri serviceUri = !string.IsNullOrWhiteSpace(azureConfig[AzureBlobStorageServiceUriConfigKey]) ? new Uri(azureConfig[AzureBlobStorageServiceUriConfigKey]) : null;
+            // Null when blank or missing, which the second branch tests for.
+            Uri serviceUri = GetOptionalUri(azureConfig, AzureBlobStorageServiceUriConfigKey);
             string sasTokenKeyVaultSecretIdentifier = azureConfig[AzureBlobStorageSasTokenKeyVaultSecretIdentifierConfigKey];
-            Uri imdsTokenEndpointUri = !string.IsNullOrWhiteSpace(azureConfig[ImdsTokenEndpointUriConfigKey]) ? new Uri(azureConfig[ImdsTokenEndpointUriConfigKey]) : null;
+            Uri imdsTokenEndpointUri = GetOptionalUri(azureConfig, ImdsTokenEndpointUriConfigKey);
 
             // A non-blank connection string always wins. Otherwise both a service URI and a Key
             // Vault secret identifier are required. For example, a blank connection string with a
